Several of these tests promise more than they check. The ForFilter comment says each of underscore, space and dot is removed, but they are only ever tested together. The RemoveSpecialChars comment lists every forbidden character and separator, but only one combined string is checked. Split2/Join claims that Join puts a split back together, yet never joins a split. The natural sort only ever sees one digit run per name. The "0 s" estimate reuses state left by the call before it. Each claim should be pinned on its own, so a regression shows up in the case it breaks.

These tests document the string and time helpers by example. The comments describe the rules, but the assertions under them check narrower things. If a rule breaks for one character or one shape of input, the suite can stay green. Or it can fail only as part of a combined string, which does not say which rule broke. I want each rule the comments and test names state to have an assertion that fails on its own.

Take ForFilter first. The comment says it lowercases, drops diacritics and removes underscores, spaces and dots. The only example is "Wall_Type 1.Á" → "walltype1a". Suppose one separator stopped being removed. The combined string would change, but nothing would say which one. I will add "a_b", "a b" and "a.b", each expected to give "ab". I will also check that "walltype1a", already in filter form, comes back unchanged. The comment implies that: the text is lowercase, has no diacritics and has no separators, so none of the stated rules touch it.

RemoveSpecialChars has the same problem. The comment says slash, backslash and colon become underscores, and that ? ! * < > | and the double quote vanish. All of that is checked through the single input @"a/b\c:d?!*<>|""é". That string also holds the forbidden characters in one contiguous block. So if the helper only stripped them as a run, or if a single character slipped through while the block still vanished for another reason, the test would not isolate it. xunit is already in use, so I will add two theories. One puts each forbidden character between "a" and "b" and expects "ab", with the diacritics flag both false and true. The other puts each separator between "a" and "b" and expects "a_b". The existing test already shows these results inside the combined string. The theories only split them apart, so they should hold unless the helper has a real per-character defect.

GetOnlyNumbers is named KeepsTheDigits, and "A-12b3" → "123" shows that the minus is dropped rather than parsed as a sign. Nothing shows that the result is text and not a number that has been formatted back. Leading zeros are where those two differ. I will add "x0 0-12", expecting "0012". An implementation that went through int.Parse would give "12".

Split2_AlwaysGivesAList_AndJoinPutsItBack never joins anything Split2 produced. Join is only exercised on a hand-built list. I will add the round trip "a;b;c".Split2(';').Join(";") → "a;b;c", which is the "puts it back" half of the name. The test name says Split2 returns a list, and Join is already called as an extension on List<string>, so the call chain probably compiles as written. That still has to be confirmed when it builds. I will also add a single-element Join, expecting "a" with no separator, so that a trailing or leading separator bug would show.

For CustomNumberSort, the comment says digit runs compare by value and letters decide first. Every input has exactly one run at the end. A sort that padded only the first or the last run would pass. I will sort { "file10part1", "file2part10", "file2part9" }. The expected order is "file2part9", "file2part10", "file10part1". The first run decides between file2 and file10, while the second run decides between part9 and part10 inside file2. Under the present assertions nothing distinguishes a first-run-only sort. With the new case, such a sort would put "file2part10" before "file2part9", because after the first run it would compare "1" against "9" character by character.

I will not add multi-run cases for CustomNumberPadding. The expected "\uffff\uffffa  7" has a prefix whose rule I cannot derive from the two examples. Guessing its output for two runs would pin a made-up value rather than behaviour. The sort case above exercises the padding with several runs indirectly, which is enough for what the name claims.

In EstimatedTime_AveragesTheSpans_TimesTheItemsLeft, every case resets spans to a new list except the last. The "0 s" call reuses whatever the "..." call left in spans. The comment presents the two as parallel statements: about no time elapsed with an item left gives "...", and nothing left gives "0 s". Yet the second one silently depends on the first. If the first call ever stopped recording its span, or started recording a different one, the "0 s" case could change for a reason that has nothing to do with items left. Resetting spans before it makes both calls start from the same empty state. The only difference between them is then the count of items done, which is exactly what the comment contrasts. The expected value stays "0 s": with nothing left, the product of the average and zero items is zero, whatever the average.

I am leaving the timing-based first case alone. It measures real elapsed time against DateTime.Now.AddSeconds(-4). Loosening it would weaken the check, and making it deterministic needs a change to the helper's signature, not to these tests. The same goes for the CompareDatetime and day-or-more tests, whose assertions already match their names.

All new cases follow the file's style: Assert.Equal with the expected value first, short comments that state the rule in prose, and xunit attributes. No existing assertion is dropped or relaxed.

@@ -19,6 +19,11 @@
             // ForFilter lowercases, drops diacritics and removes underscores, spaces and dots, so
             // "Wall_Type 1.Á" becomes "walltype1a".
             Assert.Equal("walltype1a", "Wall_Type 1.Á".ForFilter());
+            // Each separator goes on its own too, and text already in filter form stays as it is.
+            Assert.Equal("ab", "a_b".ForFilter());
+            Assert.Equal("ab", "a b".ForFilter());
+            Assert.Equal("ab", "a.b".ForFilter());
+            Assert.Equal("walltype1a", "walltype1a".ForFilter());
         }
 
         [Fact]
@@ -30,11 +35,37 @@
             Assert.Equal("a_e", Text.RemoveSpecialChars("a/é", true));
         }
 
+        [Theory]
+        [InlineData("a?b")]
+        [InlineData("a!b")]
+        [InlineData("a*b")]
+        [InlineData("a<b")]
+        [InlineData("a>b")]
+        [InlineData("a|b")]
+        [InlineData("a\"b")]
+        public void RemoveSpecialChars_DropsEachForbiddenCharacterOnItsOwn(string input)
+        {
+            // Each forbidden character vanishes alone as well, not only inside a run of them.
+            Assert.Equal("ab", Text.RemoveSpecialChars(input, false));
+            Assert.Equal("ab", Text.RemoveSpecialChars(input, true));
+        }
+
+        [Theory]
+        [InlineData("a/b")]
+        [InlineData(@"a\b")]
+        [InlineData("a:b")]
+        public void RemoveSpecialChars_TurnsEachSeparatorIntoAnUnderscore(string input)
+        {
+            Assert.Equal("a_b", Text.RemoveSpecialChars(input, false));
+        }
+
         [Fact]
         public void GetOnlyNumbers_KeepsTheDigits()
         {
             Assert.Equal("123", Text.GetOnlyNumbers("A-12b3"));
             Assert.Equal("", Text.GetOnlyNumbers("abc"));
+            // The result is text, not a parsed number, so leading zeros stay.
+            Assert.Equal("0012", Text.GetOnlyNumbers("x0 0-12"));
         }
 
         [Fact]
@@ -43,6 +74,9 @@
             Assert.Equal(new[] { "a", "b", "c" }, "a;b;c".Split2(';'));
             Assert.Equal(new[] { "abc" }, "abc".Split2(';'));
             Assert.Equal("a, b", new List<string> { "a", "b" }.Join(", "));
+            Assert.Equal("a", new List<string> { "a" }.Join(", "));
+            // Joining what Split2 gave with the same separator restores the text.
+            Assert.Equal("a;b;c", "a;b;c".Split2(';').Join(";"));
         }
 
         [Fact]
@@ -52,6 +86,10 @@
             // follows a10.
             Assert.Equal(new[] { "a1", "a2", "a10", "b1" }, new[] { "a10", "b1", "a2", "a1" }.CustomNumberSort());
             Assert.Empty(new string[0].CustomNumberSort());
+            // Every digit run counts, not only the first: file2 comes before file10 whatever
+            // follows, and within file2 part9 comes before part10.
+            Assert.Equal(new[] { "file2part9", "file2part10", "file10part1" },
+                new[] { "file10part1", "file2part10", "file2part9" }.CustomNumberSort());
             Assert.Equal("\uffff\uffffa  7", "a7".CustomNumberPadding(3));
             Assert.Equal("abcd1234", "abcd1234".CustomNumberPadding(3));
         }
@@ -70,6 +108,7 @@
             // With about no time elapsed and an item left the text is "...", while nothing left
             // gives "0 s".
             Assert.Equal("...", Text.EstimatedTime(DateTime.Now, ref spans, 2, 1));
+            spans = new List<TimeSpan>();
             Assert.Equal("0 s", Text.EstimatedTime(DateTime.Now, ref spans, 2, 2));
         }
 
